Storing telephone-banking one-time-password parameters for one bank contact wipes those of every other contact, and a read hands back the first stored row without saying whose it is. Someone with two bank contacts loses the first set as soon as the second is saved. Make it possible to opt in to keeping other contacts' parameters when new ones are stored, and to read the parameters of one particular bank contact, getting null when there are none. Without opting in, storing must keep replacing everything, and the existing read must keep its result.

The service treats its table as a single slot. An add fetches every stored row, deletes whatever it finds and then inserts the new parameters. The rows nevertheless carry a bank contact id, and removal already works per contact according to the class comment: it deletes only the rows for one bank contact id. So the data is keyed by contact on the way out, but storing ignores that key entirely.

The existing read has the matching gap. It returns the first element of whatever the table gives back, or null, and takes no bank contact id. A caller who wants the parameters of one contact has to fetch the row and compare its id afterwards. As long as there is only one row that is merely awkward, but once several contacts are kept it becomes wrong, because the first row may belong to any of them. Keeping more rows and reading by contact therefore belong together.

Replacing everything is documented behaviour, and the program may well rely on it, for instance by treating the latest stored parameters as the only ones. I therefore do not want to narrow the delete for everybody. A boolean property that is false by default lets the owner of the service choose, and with it unset an add makes the same unfiltered fetch, the same delete and the same insert as now.

I prefer a property to a constructor argument. The app registers this type with the MvvmCross container as a lazily constructed singleton behind its interface, so the container is what calls the constructor. A second constructor or a bool parameter could disturb how it picks or fills one, whereas a property leaves construction as it is. The cost is that whoever wants the option must set it on the concrete object before the first add, and consumers that hold only the interface will probably need the new read declared there before they can use it. That is a follow-up outside this class.

In the add, only the fetch has to differ. With the option set I read the id from the incoming parameters into a local and filter the table on it; otherwise I fetch all rows. The count check, the delete and the insert then serve both cases. I keep the id in a local because the filter is probably translated into a query, and a captured plain value is the safer thing to compare against than a member of another object. The comment above the delete speaks of clearing all rows, so it has to be reworded to cover both cases.

Take a table holding one row for contact 7, and an add for contact 9. Today the fetch returns the row for 7, it is deleted, and only 9 remains. With the option set, the filter on 9 finds nothing, the delete is skipped and the insert leaves rows for both 7 and 9. Reading contact 7 then returns its own parameters, reading 9 returns the new ones, and reading 8 gives null. If new parameters for 7 arrive next, the filter finds the old row for 7, that row is deleted and the new one goes in, while 9 is untouched.

The read for one contact follows the existing read: a null list and an empty one both give null, and database failures reach the caller unwrapped. It works whether or not the option is set. In the default mode it simply answers null when the single stored row belongs to someone else, which is useful by itself. The read without an id stays as it is, so with several contacts kept it still returns the first row of any of them.

Two points need care. The insert is an insert-or-replace, so two contacts can only coexist if their rows have different primary keys; how the parameters type defines its key still has to be checked before anyone turns the option on. Also, with the option set, passing null parameters fails on reading the id, before anything is deleted. The default path never looks at the id, so nothing changes there.

Tests should pin the default first: with a row for 7 stored, adding 9 leaves only 9. With the option set, adding 9 must keep 7, and adding 7 again must replace only the row for 7. For the new read, I would cover a matching id, an id with no row and a database service that returns a null list, the last two expecting null.

@@ -1,7 +1,9 @@
 /*
- * Keeps one telephone-banking one-time-password parameters record in a table reached through the
- * injected database service. Adding first deletes every stored row and then inserts the new one,
- * so an add replaces whatever was stored. Reading returns the first stored row or null. Removal
+ * Keeps telephone-banking one-time-password parameters in a table reached through the injected
+ * database service. By default only one record is kept: adding first deletes every stored row and
+ * then inserts the new one, so an add replaces whatever was stored. With KeepsOtherBankContacts
+ * set, an add deletes only the rows for the bank contact id of the new parameters. Reading returns
+ * the first stored row or null, either of the whole table or of one bank contact id. Removal
  * deletes only the rows for one bank contact id and wraps any failure in
  * UnexpectedDatabaseException.
  */
@@ -18,6 +20,13 @@
 		// Services
 
 		readonly IDatabaseService databaseService;
+
+		// Options
+
+		// When false, the default, an add replaces every stored row. When true, an add replaces only
+		// the rows of the same bank contact, so several contacts can have parameters at once. Set it
+		// before the first add.
+		public bool KeepsOtherBankContacts { get; set; }
 
 		// Constructors
 
@@ -37,12 +46,25 @@
 		{
 			// Unlike removal, failures in this method are not wrapped, so they reach the caller as
 			// thrown.
-			IList<TelephoneBankingOneTimePasswordParameters> telephoneBankingOneTimePasswordParametersList = await this.databaseService.GetAll<TelephoneBankingOneTimePasswordParameters>().ConfigureAwait(false);
+			IList<TelephoneBankingOneTimePasswordParameters> telephoneBankingOneTimePasswordParametersList;
+
+			if (this.KeepsOtherBankContacts)
+			{
+				// The id is read into a local so that the filter compares against a plain value.
+				var bankContactId = telephoneBankingOneTimePasswordParameters.BankContactId;
+
+				telephoneBankingOneTimePasswordParametersList = await this.databaseService.GetAll<TelephoneBankingOneTimePasswordParameters>(oneTimePasswordParameter => oneTimePasswordParameter.BankContactId == bankContactId).ConfigureAwait(false);
+			}
+			else
+			{
+				telephoneBankingOneTimePasswordParametersList = await this.databaseService.GetAll<TelephoneBankingOneTimePasswordParameters>().ConfigureAwait(false);
+			}
 
 			if ((telephoneBankingOneTimePasswordParametersList != null) && (telephoneBankingOneTimePasswordParametersList.Count > 0))
 			{
-				// Clearing all rows before the insert lets a later read find the new parameters
-				// rather than an older row; a null or empty list skips the delete.
+				// Clearing the fetched rows before the insert (all rows, or those of this bank
+				// contact) lets a later read find the new parameters rather than an older row; a
+				// null or empty list skips the delete.
 				await this.databaseService.DeleteAll<TelephoneBankingOneTimePasswordParameters>(telephoneBankingOneTimePasswordParametersList).ConfigureAwait(false);
 			}
 
@@ -54,6 +76,16 @@
 			IList<TelephoneBankingOneTimePasswordParameters> telephoneBankingOneTimePasswordParametersList = await this.databaseService.GetAll<TelephoneBankingOneTimePasswordParameters>().ConfigureAwait(false);
 
 			// Both a null list and an empty one yield null.
+			return (telephoneBankingOneTimePasswordParametersList != null) ? telephoneBankingOneTimePasswordParametersList.FirstOrDefault() : null;
+		}
+
+		public async Task<TelephoneBankingOneTimePasswordParameters> GetTelephoneBankingOneTimePasswordParameters(int bankContactId)
+		{
+			// Rows of other bank contacts are never returned, whether or not KeepsOtherBankContacts
+			// is set.
+			IList<TelephoneBankingOneTimePasswordParameters> telephoneBankingOneTimePasswordParametersList = await this.databaseService.GetAll<TelephoneBankingOneTimePasswordParameters>(oneTimePasswordParameter => oneTimePasswordParameter.BankContactId == bankContactId).ConfigureAwait(false);
+
+			// As in the read without an id, a null list and an empty one yield null.
 			return (telephoneBankingOneTimePasswordParametersList != null) ? telephoneBankingOneTimePasswordParametersList.FirstOrDefault() : null;
 		}
 
